The slice death effect only ever cuts a sprite along one of four fixed lines. Every attack direction is snapped to vertical, horizontal or one of two corner-to-corner diagonals. On non-square sprites a diagonal cut follows the sprite's aspect, not the blade, so a shallow slash can come out as a steep cut. The halves also fly along preset offsets that ignore the target's rotation.

Designers want an opt-in mode that cuts each sprite along the actual attack angle, with the two pieces pushed apart across that line. Prefabs that don't opt in should behave exactly as they do now.

Today TryPlay hands the attack direction to GetSplitAxis. That method scores four candidate lines by the absolute dot product with the direction and keeps the best one. A straight cut then splits the rect into two sub-rect sprites. A diagonal cut goes through TryCreateDiagonalSplit, which maps pixel centres into a [-0.5, 0.5] square and keeps one side of the line y − x = 0 or y + x = 0. Because that mapping squashes both axes to the same range, the diagonal always joins opposite corners of the rect, whatever the sprite's proportions.

Two things fall out of this. First, the angle is quantised. A slash along (0.92, 0.39), about 23°, scores 0.39 for vertical, 0.92 for horizontal and about 0.926 for up-right. It therefore becomes a DiagonalUpRight cut, and a blade that was nearly level leaves a 45°-ish wound. Second, on a 32×64 sprite that "45°" line actually runs from pixel (0,0) to (32,64), a slope of 2, so about 63°. An attack along (0.6, 0.8) at roughly 53° also lands on up-right and gets the same 63° cut. The visible cut agrees with the blade only for square sprites and for the four exact directions.

The piece motion has the same limitation. GetPieceOffsets returns one of four serialized pairs, and TryPlay only mirrors them by the flip flags through Vector2.Scale with flipScale. A target that is rotated, or scaled unevenly, still throws its halves along the unrotated presets. Nothing in the offsets follows the actual cut line.

The per-pixel masking needed for an arbitrary angle already exists in TryCreateDiagonalSplit. The loop computes a side value for each pixel, and pixels with a value of zero or more go to the first texture. The only diagonal-specific part is the formula. y − x is the dot product of the normalized position with (-1, 1), and y + x is the dot product with (1, 1). So I plan to pull the body out into a masked split that takes a normal in that normalized space. TryCreateDiagonalSplit becomes a thin wrapper that passes (-1, 1) or (1, 1).

Multiplying by ±1 and adding is exact in floating point, so the diagonal masks come out bit-for-bit the same as today. Pixels on the line still join the first piece, and the pixel (0,3) of a 4×4 sprite still scores 0.75 for up-right.

For a free-angle cut, I want the side test done in true pixel space around the rect centre, where angles are preserved. The pixel offset from the centre is (normalizedX·w, normalizedY·h). Its dot product with a pixel-space normal n therefore equals the dot product of the normalized position with (n.x·w, n.y·h). Pre-stretching the normal by the rect size lets the free-angle cut reuse the same loop and the same readback path. That includes the RenderTexture fallback for unreadable textures. Nothing is duplicated.

I considered adding more entries to the SplitAxis enum instead, such as 22.5° steps. That would still quantise the angle. It would also still inherit the corner-to-corner distortion, and it would need a pair of serialized offsets per entry. A continuous angle with offsets derived from the cut line is both simpler and correct.

Getting the direction into texture space is the delicate part. The attack direction is a world vector. I map it with the renderer transform's InverseTransformVector rather than InverseTransformDirection, because a line must go through the full inverse transform, scale included. Only then does a non-uniformly scaled target show the cut along the blade once it is drawn again. The flip flags then mirror it, and the existing flipScale logic already treats them as sign flips. Local units and pixels differ only by pixelsPerUnit, so the angle carries over.

A zero or degenerate scale can make the mapped vector zero, infinite or NaN. I check its squared length for NaN, infinity and approximately zero, and in those cases the free-angle attempt simply declines.

The fixed axes ignore the attack's sign, and the free cut should too. I canonicalise the texture direction to point up, or right when it is level, so that attacks along d and −d produce identical pieces. The normal is the direction turned a quarter turn counter-clockwise. That keeps the existing conventions: an upward cut makes the left half the first piece, and a / cut makes the upper-left half first. A level cut makes the top half first, which differs from the Horizontal axis's bottom-first order. That only decides which half gets firstPieceRotationDegrees, so I accept it.

The piece offsets are computed in world space. The pieces separate along the world perpendicular of the attack direction, by a new separation distance, and slide along the attack by a smaller slide distance, first piece forward and second backward. This gives the same shearing look the preset pairs have. The second offset is the exact negation of the first.

To find which world side the first piece actually sits on, I map the texture normal back to world space, flip first and then TransformVector. I negate the world normal if its dot product with that mapped vector is negative. That covers negative scales and single flips without special cases.

The mode is opt-in through a serialized toggle that defaults to off. It runs only for a non-zero attack direction, regardless of chooseSplitAxisFromAttackDirection. TryPlay() with no arguments and every prefab that leaves the toggle off follow exactly the current path.

If the free cut fails, for example because the pixel readback fails or sprite creation returns null, TryPlay falls through to the fixed-axis code unchanged. hasPlayed stays false until one path actually spawns both halves. To keep that rule in one place, I move the hasPlayed assignment, the burn decision, both SpawnPiece calls and hiding the renderer into a shared helper. That helper is used by both paths, and its call order matches today's.

Worked examples. Take attack (1, 0) on an unflipped, unrotated, unit-scale 32×64 target with the mode on. The texture direction is (1, 0), the normal is (0, 1), and the stretched normal is (0, 64). Rows 32–63 become the first piece. Its offset is (0.06, 0.3) with the default distances, and the second piece gets (-0.06, -0.3). Today that same attack gives a Horizontal sub-rect cut with (-0.08, -0.28) for the bottom half.

Now take (0.6, 0.8) on the same sprite. The normal is (-0.8, 0.6), stretched to (-25.6, 38.4). The cut runs at the blade's 53°, not the rect diagonal's 63°.

Both cases allocate textures and a cloned material exactly as diagonal pieces do. So the SpawnPiece comments that mention diagonal ownership and "offset in unflipped texture space" need to cover free-angle pieces too. The header, the offset docs and TryPlay's summary also need to mention the new mode.

Tests should pin several things. With the mode off, behaviour is unchanged. The diagonal masks are unchanged. Attacks along d and −d produce identical masks. A level attack yields a top-first split. flipX combined with a (1, 1) attack puts the first piece on the world side the normal points to. A zero-scale transform falls back to the fixed axes without setting hasPlayed early.

@@ -1,9 +1,12 @@
 /*
  * Cuts a dying character's sprite into two halves, sends them flying apart and hides the original
- * renderer. TryPlay picks a cut axis from the attack direction, corrects it for the renderer's
- * flip flags, then builds the two half sprites. Straight cuts reuse the source texture through
- * sub-rects. Diagonal cuts read the sprite's pixels, falling back to a GPU readback when a direct
- * read throws, and mask them into two new full-size textures. Each half becomes a new, unparented
+ * renderer. TryPlay normally picks one of four cut axes from the attack direction, corrects it for
+ * the renderer's flip flags, then builds the two half sprites. With cutAlongExactAttackAngle on, a
+ * non-zero attack direction is instead cut at its exact angle through the sprite's centre and the
+ * halves separate perpendicular to that cut; if the free-angle cut can't be built, the fixed axes
+ * are used. Straight cuts reuse the source texture through sub-rects. Diagonal and free-angle cuts
+ * read the sprite's pixels, falling back to a GPU readback when a direct read throws, and mask them
+ * into two new full-size textures. Each half becomes a new, unparented
  * GameObject whose SamuraiSlicePieceMotion animates it and destroys the runtime sprite, texture
  * and materials it was given; a hasPlayed flag, also set by Suppress, limits the effect to one
  * run.
@@ -32,7 +35,9 @@
         /// <summary>
         /// World offsets each half travels over the effect, one pair per axis, defined for an
         /// unflipped sprite; TryPlay mirrors them to match flipX/flipY. The first piece is the left
-        /// half, the bottom half, or for diagonals the half on the upper side of the cut.
+        /// half, the bottom half, or for diagonals the half on the upper side of the cut. The
+        /// free-angle cut ignores these pairs and derives its offsets from the cut line using
+        /// freeAngleSeparationDistance and freeAngleSlideDistance.
         /// </summary>
         [Header("Piece Movement")]
         [SerializeField] private Vector2 firstPieceOffset = new Vector2(-0.35f, 0.08f);
@@ -59,6 +64,19 @@
         /// </summary>
         [SerializeField] private int sortingOrderOffset = 2;
 
+        [Header("Free-Angle Cut")]
+        [Tooltip("Cut along the exact attack direction instead of snapping to the four fixed axes. Applies to any non-zero attack direction, independent of chooseSplitAxisFromAttackDirection; falls back to the fixed axes when the pixels can't be read.")]
+        [SerializeField] private bool cutAlongExactAttackAngle = false;
+        /// <summary>
+        /// World distance each free-angle piece travels away from the cut line over the effect.
+        /// </summary>
+        [SerializeField] private float freeAngleSeparationDistance = 0.3f;
+        /// <summary>
+        /// World distance each free-angle piece slides along the cut line, the first piece with the
+        /// attack and the second against it, so the halves shear apart like the fixed offsets do.
+        /// </summary>
+        [SerializeField] private float freeAngleSlideDistance = 0.06f;
+
         [Header("Fire Burn (counter kills)")]
         [Tooltip("Dissolve material used when the kill requests a burn-away (e.g. the fire counter). Leave empty to fall back to a normal fade.")]
         [SerializeField] private Material burnMaterialTemplate;
@@ -93,7 +111,8 @@
 
         public bool TryPlay()
         {
-            // A zero direction makes GetSplitAxis use the serialized splitAxis.
+            // A zero direction skips the free-angle cut and makes GetSplitAxis use the serialized
+            // splitAxis.
             return TryPlay(Vector2.zero, false);
         }
 
@@ -104,7 +123,9 @@
 
         /// <summary>
         /// Plays the slice; when burnAway is set (a fire-counter hit) the pieces use the
-        /// dissolve template so they crumble into ash instead of fading.
+        /// dissolve template so they crumble into ash instead of fading. With
+        /// cutAlongExactAttackAngle on, a non-zero attackDirection is cut at its exact angle, and
+        /// only if that cut can't be built does the fixed-axis cut run.
         /// </summary>
         public bool TryPlay(Vector2 attackDirection, bool burnAway)
         {
@@ -127,6 +148,15 @@
             }
 
             Sprite sourceSprite = targetRenderer.sprite;
+
+            // The free-angle cut needs a real direction; when it declines or fails, hasPlayed is
+            // still false and the fixed axes below get their chance.
+            if (cutAlongExactAttackAngle && !Mathf.Approximately(attackDirection.sqrMagnitude, 0f)
+                && TryPlayFreeAngle(sourceSprite, attackDirection, burnAway))
+            {
+                return true;
+            }
+
             SplitAxis selectedSplitAxis = GetSplitAxis(attackDirection);
             // The axis chosen here drives both the pixel cut and the piece offsets, so the flip
             // correction must happen before either.
@@ -140,11 +170,6 @@
                 return false;
             }
 
-            // Marked as played only after both halves exist, so failures above never use up the
-            // single play.
-            hasPlayed = true;
-            // A burn request without a template takes the normal fade path.
-            bool useBurn = burnAway && burnMaterialTemplate != null;
             GetPieceOffsets(selectedSplitAxis, out Vector2 firstOffset, out Vector2 secondOffset);
             // The offsets are set for the unflipped texture, so a flip mirrors them with the
             // drawn halves.
@@ -153,11 +178,7 @@
             // 0.08), because the left texture half is drawn on the right.
             firstOffset = Vector2.Scale(firstOffset, flipScale);
             secondOffset = Vector2.Scale(secondOffset, flipScale);
-            SpawnPiece("Slice_First", firstSprite, firstTexture, firstOffset, firstPieceRotationDegrees, useBurn);
-            SpawnPiece("Slice_Second", secondSprite, secondTexture, secondOffset, secondPieceRotationDegrees, useBurn);
-            // Hidden rather than destroyed; the pieces are separate root objects, so they keep
-            // animating independently of the target.
-            targetRenderer.enabled = false;
+            SpawnPiecesAndHideTarget(firstSprite, secondSprite, firstTexture, secondTexture, firstOffset, secondOffset, burnAway);
             return true;
         }
 
@@ -221,6 +242,85 @@
             }
 
             return selectedSplitAxis == SplitAxis.DiagonalUpRight ? SplitAxis.DiagonalDownRight : SplitAxis.DiagonalUpRight;
+        }
+
+        /// <summary>
+        /// Cuts the sprite along the attack direction at its exact angle, through the centre of the
+        /// sprite rect. Returns false, leaving hasPlayed untouched, when the direction collapses in
+        /// the renderer's local space or the masked textures can't be built.
+        /// </summary>
+        private bool TryPlayFreeAngle(Sprite sourceSprite, Vector2 attackDirection, bool burnAway)
+        {
+            Rect sourceRect = sourceSprite.rect;
+            // Same minimum as the fixed-axis cuts: each half needs at least one pixel.
+            if (sourceRect.width < 2f || sourceRect.height < 2f)
+            {
+                return false;
+            }
+
+            Vector2 flipScale = new Vector2(targetRenderer.flipX ? -1f : 1f, targetRenderer.flipY ? -1f : 1f);
+            if (!TryGetTextureCutDirection(attackDirection, flipScale, out Vector2 textureDirection))
+            {
+                return false;
+            }
+
+            // The first piece lies on the side the normal points to. Turning the direction a
+            // quarter turn counter-clockwise keeps the fixed-axis conventions: an upward cut makes
+            // the left half first and a / cut makes the upper-left half first.
+            Vector2 textureNormal = new Vector2(-textureDirection.y, textureDirection.x);
+
+            // The masked split tests sides in normalized [-0.5, 0.5] space; stretching the
+            // pixel-space normal by the rect size makes that test equal to the pixel-space one,
+            // because dot(pixelOffset, n) == dot(normalizedOffset, (n.x * width, n.y * height)).
+            Vector2 normalizedSpaceNormal = new Vector2(textureNormal.x * sourceRect.width, textureNormal.y * sourceRect.height);
+            if (!TryCreateMaskedSplit(sourceSprite, sourceRect, normalizedSpaceNormal, out Sprite firstSprite, out Sprite secondSprite,
+                    out Texture2D firstTexture, out Texture2D secondTexture))
+            {
+                return false;
+            }
+
+            // Pieces move in world space: apart across the attack line and slightly along it.
+            Vector2 worldDirection = attackDirection.normalized;
+            Vector2 worldNormal = new Vector2(-worldDirection.y, worldDirection.x);
+            // The texture normal is taken back to world space to learn which world side the first
+            // piece is drawn on; flips, rotation and negative scale can all move it.
+            Vector2 firstSideInWorld = targetRenderer.transform.TransformVector(Vector2.Scale(textureNormal, flipScale));
+            if (Vector2.Dot(firstSideInWorld, worldNormal) < 0f)
+            {
+                worldNormal = -worldNormal;
+            }
+
+            Vector2 firstOffset = worldNormal * freeAngleSeparationDistance + worldDirection * freeAngleSlideDistance;
+            Vector2 secondOffset = -firstOffset;
+            SpawnPiecesAndHideTarget(firstSprite, secondSprite, firstTexture, secondTexture, firstOffset, secondOffset, burnAway);
+            return true;
+        }
+
+        private bool TryGetTextureCutDirection(Vector2 attackDirection, Vector2 flipScale, out Vector2 textureDirection)
+        {
+            // A line is mapped into the renderer's local space with the full inverse transform,
+            // scale included, so the cut drawn on screen still runs along the attack when the
+            // target is rotated or scaled unevenly; the flip flags then mirror it into texture
+            // space. Local units and pixels differ only by pixelsPerUnit, which keeps angles.
+            Vector2 localDirection = targetRenderer.transform.InverseTransformVector(attackDirection);
+            textureDirection = Vector2.Scale(localDirection, flipScale);
+            float sqrLength = textureDirection.sqrMagnitude;
+            // A zero or degenerate scale leaves no usable direction.
+            if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || Mathf.Approximately(sqrLength, 0f))
+            {
+                return false;
+            }
+
+            textureDirection.Normalize();
+            // The cut ignores the attack's sign, as the fixed axes do: the direction is turned to
+            // point up, or right when level, so opposite attacks produce the same two pieces.
+            bool isLevel = Mathf.Approximately(textureDirection.y, 0f);
+            if ((!isLevel && textureDirection.y < 0f) || (isLevel && textureDirection.x < 0f))
+            {
+                textureDirection = -textureDirection;
+            }
+
+            return true;
         }
 
         private void GetPieceOffsets(SplitAxis selectedSplitAxis, out Vector2 selectedFirstOffset, out Vector2 selectedSecondOffset)
@@ -348,6 +448,23 @@
         private static bool TryCreateDiagonalSplit(Sprite sourceSprite, Rect sourceRect, SplitAxis selectedSplitAxis,
             out Sprite firstSprite, out Sprite secondSprite, out Texture2D firstTexture, out Texture2D secondTexture)
         {
+            // In normalized space the / diagonal has normal (-1, 1) and the \ diagonal (1, 1),
+            // both pointing at the side that becomes the first piece.
+            Vector2 normalizedSpaceNormal = selectedSplitAxis == SplitAxis.DiagonalUpRight
+                ? new Vector2(-1f, 1f)
+                : new Vector2(1f, 1f);
+            return TryCreateMaskedSplit(sourceSprite, sourceRect, normalizedSpaceNormal, out firstSprite, out secondSprite,
+                out firstTexture, out secondTexture);
+        }
+
+        /// <summary>
+        /// Splits the full sprite rect into two full-size textures along a line through its centre,
+        /// given by its normal in normalized [-0.5, 0.5] sprite space; pixels on the normal's side,
+        /// or exactly on the line, go to the first piece.
+        /// </summary>
+        private static bool TryCreateMaskedSplit(Sprite sourceSprite, Rect sourceRect, Vector2 normalizedSpaceNormal,
+            out Sprite firstSprite, out Sprite secondSprite, out Texture2D firstTexture, out Texture2D secondTexture)
+        {
             firstSprite = null;
             secondSprite = null;
             firstTexture = null;
@@ -376,24 +493,24 @@
 
             for (int y = 0; y < height; y++)
             {
-                // Pixel centres are mapped into [-0.5, 0.5], so the cut always joins opposite
-                // corners whatever the aspect ratio.
+                // Pixel centres are mapped into [-0.5, 0.5], so a (±1, 1) normal always joins
+                // opposite corners whatever the aspect ratio; free-angle cuts pre-stretch their
+                // normal by the rect size to keep their true pixel-space angle.
                 float normalizedY = (y + 0.5f) / height - 0.5f;
                 for (int x = 0; x < width; x++)
                 {
                     float normalizedX = (x + 0.5f) / width - 0.5f;
-                    // Up-right keeps y − x ≥ 0, the upper-left side of the / diagonal; down-right
-                    // keeps y + x ≥ 0, the upper-right side of the \ diagonal. Example: in a 4×4
-                    // sprite pixel (0,3) maps to (-0.375, 0.375), giving 0.75 for up-right, so it
-                    // joins the first piece; pixels exactly on the line also join the first.
-                    float diagonalValue = selectedSplitAxis == SplitAxis.DiagonalUpRight
-                        ? normalizedY - normalizedX
-                        : normalizedY + normalizedX;
+                    // The side is the dot product with the normal. Up-right's (-1, 1) keeps
+                    // y − x ≥ 0, the upper-left side of the / diagonal; down-right's (1, 1) keeps
+                    // y + x ≥ 0, the upper-right side of the \ diagonal. Example: in a 4×4 sprite
+                    // pixel (0,3) maps to (-0.375, 0.375), giving 0.75 for up-right, so it joins the
+                    // first piece; pixels exactly on the line also join the first.
+                    float sideValue = normalizedX * normalizedSpaceNormal.x + normalizedY * normalizedSpaceNormal.y;
 
                     // Row-major from the bottom row, the same layout GetPixels returns and
                     // SetPixels expects.
                     int index = y * width + x;
-                    if (diagonalValue >= 0f)
+                    if (sideValue >= 0f)
                     {
                         firstPixels[index] = sourcePixels[index];
                     }
@@ -537,6 +654,21 @@
                 sourceSprite.border);
         }
 
+        private void SpawnPiecesAndHideTarget(Sprite firstSprite, Sprite secondSprite, Texture2D firstTexture, Texture2D secondTexture,
+            Vector2 firstOffset, Vector2 secondOffset, bool burnAway)
+        {
+            // Marked as played only after both halves exist, so failures before this point never
+            // use up the single play, whichever cut produced the halves.
+            hasPlayed = true;
+            // A burn request without a template takes the normal fade path.
+            bool useBurn = burnAway && burnMaterialTemplate != null;
+            SpawnPiece("Slice_First", firstSprite, firstTexture, firstOffset, firstPieceRotationDegrees, useBurn);
+            SpawnPiece("Slice_Second", secondSprite, secondTexture, secondOffset, secondPieceRotationDegrees, useBurn);
+            // Hidden rather than destroyed; the pieces are separate root objects, so they keep
+            // animating independently of the target.
+            targetRenderer.enabled = false;
+        }
+
         private void SpawnPiece(string suffix, Sprite pieceSprite, Texture2D pieceTexture, Vector2 moveOffset, float rotationDegrees, bool useBurn)
         {
             // Created unparented at the target's world pose, so the piece does not follow the
@@ -550,8 +682,8 @@
             SpriteRenderer pieceRenderer = piece.AddComponent<SpriteRenderer>();
             pieceRenderer.sprite = pieceSprite;
             pieceRenderer.color = targetRenderer.color;
-            // Flip flags are copied because the halves were cut and offset in unflipped texture
-            // space.
+            // Flip flags are copied because the halves were cut in unflipped texture space; their
+            // offsets have already been turned into the drawn orientation.
             pieceRenderer.flipX = targetRenderer.flipX;
             pieceRenderer.flipY = targetRenderer.flipY;
             pieceRenderer.sortingLayerID = targetRenderer.sortingLayerID;
@@ -568,8 +700,8 @@
             }
             else if (pieceTexture != null)
             {
-                // Diagonal pieces own a texture, so the target's material is cloned with that
-                // texture as main texture; the clone is destroyed with the piece.
+                // Diagonal and free-angle pieces own a texture, so the target's material is cloned
+                // with that texture as main texture; the clone is destroyed with the piece.
                 ownedMaterial = new Material(targetRenderer.sharedMaterial)
                 {
                     mainTexture = pieceTexture
